The watchdog always escalates on its own once the L7 probes keep failing. It drops the bridge socket pool, hot-restarts the core and finally switches to the backup relay. Sometimes a user or the host window wants the watchdog to keep probing and reporting status but never intervene, for example while diagnosing a relay by hand. Today that can only be done by stopping the watchdog, which also loses the status and the exit IP. A switch is wanted that turns automatic healing off and on at runtime, with the status text saying healing is off. Turning it back on should restart the escalation from the first step.

Right now the L7 loop owns the failure streak. Once the 8 s grace window after start or restart has passed, each failed probe increments `_consecutiveL7Failures`, marks the tunnel unhealthy and sets the status to "L7 таймаут (N/4) — проверка...". When the streak is 4, 6, or 8 and above and the backoff tick has passed, it calls `ExecuteAutoHealAsync`. That method resets the pool at 4, awaits `_onHotRestartCore` at 6, and at 8 or more switches the relay and restarts again. Nothing lets the owner keep the observation part and opt out of the intervention part. The only lever is `Stop()`, which cancels every loop and wipes the IP, ping and status.

I want a public boolean property, `AutoHealEnabled`, that defaults to true. Existing behaviour and every current caller stay exactly as they are: the main window constructs, starts, stops and queries the watchdog and never needs to know the switch exists. The backing field is `volatile`, because the setter will typically run on the UI thread while the L7 loop reads it on a pool thread. The class already writes its other state without locks from several threads, so one volatile flag fits that style without adding a lock. I keep the value across `Start` and `Stop` on purpose. It is a preference, not per-run state, so `Start` does not touch it.

In the loop, the status text splits on the flag. With healing on it stays "L7 таймаут (N/4) — проверка...". With healing off it becomes "L7 таймаут (N) — автолечение отключено", without the "/4", because no step is coming. The threshold check gains `_autoHealEnabled &&` in front of the `is 4 or 6 or >= 8` pattern. `is` binds tighter than `&&`, so the pattern still applies only to the streak. When disabled, the whole block is skipped: the backoff is not advanced, `_nextHealAllowedTick64` stays where it is, and the streak-holding decrement in the backoff branch does not run. The streak simply keeps counting, and `_isHealthy` still goes false, so the UI shows the truth.

There is a race here. The loop reads the flag and then awaits `ExecuteAutoHealAsync`, and the setter can flip the flag in between. So `ExecuteAutoHealAsync` checks the flag again right after taking `_autoHealLock` and before `Interlocked.Increment(ref _autoHealCount)`. A heal dropped this way is not counted, and the `finally` still releases the semaphore because the `return` is inside the `try`. A heal already in progress when the flag is cleared is allowed to finish. Cancelling a core restart halfway would be worse than letting it complete.

Re-enabling needs care. While disabled, the streak can grow well past 8. Without a reset, the very next failure after turning healing back on would satisfy `>= 8` and jump straight to step 3, the relay switch plus restart, skipping the gentle steps. So when the setter moves from false to true, it zeroes `_consecutiveL7Failures`, `_healBackoffMs` and `_nextHealAllowedTick64`, the same trio that `ResetExitIp` and `Start` clear. The ladder then climbs again from step 1. Setting the same value twice is a no-op, so repeated UI bindings do not produce duplicate log lines or resets. Each real change writes one line through `Log`, so the log explains why the tunnel stayed broken without any healing.

Two examples, both for a dead tunnel after grace with healing disabled. At streak 4 the present lines call `ForceResetPool` and log "Auto-Heal #1 (Step 1)". With the new lines the status reads "L7 таймаут (4) — автолечение отключено", nothing is reset, and `AutoHealCount` stays 0. If healing is re-enabled at streak 11, the old arithmetic would reach 12 on the next failure and run step 3. With the reset, the next failure counts as 1 and step 1 comes at 4 without waiting, because `_nextHealAllowedTick64` is 0; the 15 s backoff only starts once that heal runs.

The file header says the L7 loop calls `ExecuteAutoHealAsync` at streaks 4, 6 and 8 or more. That is no longer unconditional, so the sentence gains the exception. `ResetExitIp`, the IP lookups and the L4 loop are untouched, because healing does not involve them.

A test can reuse the existing closed-port setup with a counting restart callback. Set `AutoHealEnabled = false` before `Start`, wait past the grace window plus enough L7 iterations to reach streak 6, and assert that the restart counter is 0 and `GetSnapshot().AutoHealCount` is 0. A second case should flip the flag back to true and confirm that the first heal logged is "Step 1", not "Step 3". That pins down the reset on re-enable.

@@ -3,7 +3,8 @@
  * staged recovery when end-to-end traffic stops. Start launches three background tasks that share
  * one cancellation token: an L4 channel probe every 1.5 s, an L7 probe through the proxy every 4.5
  * s, and a one-off exit-IP lookup. The L7 loop owns the failure streak and the backoff, and calls
- * ExecuteAutoHealAsync at streaks 4, 6 and 8 or more. State changes reach subscribers through
+ * ExecuteAutoHealAsync at streaks 4, 6 and 8 or more unless AutoHealEnabled is false, in which case
+ * it only reports the failures. State changes reach subscribers through
  * PublishSnapshot, and Stop cancels the token and resets the visible state.
  */
 using System;
@@ -68,6 +69,34 @@
 
         public event Action<WatchdogSnapshot>? OnSnapshotUpdated;
         public event Action<string>? OnWatchdogLog;
+
+        private volatile bool _autoHealEnabled = true;
+
+        /// <summary>
+        /// Turns staged auto-heal on or off at runtime. When off, the L4/L7 probes and the exit-IP
+        /// lookup keep running and the state is still reported, but the pool is not reset, the core
+        /// is not restarted and the relay is not switched. Turning it back on clears the streak and
+        /// the backoff, so healing starts again from step 1. The value survives Stop and Start.
+        /// </summary>
+        public bool AutoHealEnabled
+        {
+            get => _autoHealEnabled;
+            set
+            {
+                if (_autoHealEnabled == value)
+                    return;
+                _autoHealEnabled = value;
+                if (value)
+                {
+                    _consecutiveL7Failures = 0;
+                    _healBackoffMs = 0;
+                    _nextHealAllowedTick64 = 0;
+                }
+                Log(value
+                    ? "[Watchdog] Автолечение включено."
+                    : "[Watchdog] Автолечение отключено: туннель только наблюдается.");
+            }
+        }
 
         public TunnelWatchdog(DualPathBridge bridge, Func<Task> onHotRestartCore)
         {
@@ -254,12 +283,15 @@
                         {
                             _consecutiveL7Failures++;
                             _isHealthy = false;
-                            _statusText = $"L7 таймаут ({_consecutiveL7Failures}/4) — проверка...";
+                            _statusText = _autoHealEnabled
+                                ? $"L7 таймаут ({_consecutiveL7Failures}/4) — проверка..."
+                                : $"L7 таймаут ({_consecutiveL7Failures}) — автолечение отключено";
 
                             // Ступени лечения: каждая при своём streak, без каскадного срабатывания.
                             // Backoff не даёт лечить чаще, чем позволяет нарастающая пауза.
                             // Пороги: 4 (RST), 6 (Xray), 8+ (релей)
-                            if (_consecutiveL7Failures is 4 or 6 or >= 8)
+                            // With auto-heal off the streak keeps counting but no step runs.
+                            if (_autoHealEnabled && _consecutiveL7Failures is 4 or 6 or >= 8)
                             {
                                 long now = Environment.TickCount64;
                                 if (now >= _nextHealAllowedTick64)
@@ -642,6 +674,11 @@
 
             try
             {
+                // The switch may be turned off from another thread after the loop checked it; such
+                // a heal is dropped without being counted.
+                if (!_autoHealEnabled)
+                    return;
+
                 // Incremented before the step runs, so a heal that later throws is still counted.
                 int healNum = Interlocked.Increment(ref _autoHealCount);
 
